The post-battle bonus picks its stat from four nearly identical "if this stat is positive, add a bonus action" branches, and it builds a new bonus lambda for every part. Collapse that repetition so the four stats are handled uniformly, keeping the same weighted pick and the same random draws.

`ApplyPostBattleBonus` rolls one `bonusValue`. For every part in `statsAggregator.CurrentParts` it then runs four copy-pasted `if (s.X > 0) nonZeroActions.Add(block => block.X += bonusValue);` branches. Finally it calls one random entry on the head's `StatsBlock`. The only things that vary between the branches are the stat read and the field bumped. Because the lambda sits inside the loop, a new closure is made for each positive stat on each part, even though every one of them does the same thing. Adding a fifth stat means copying the pattern again and risking a mismatch, such as checking `s.attack` but bumping `block.defense`.

I want to build the four bonus actions once, before the loop, since they depend only on `bonusValue`. The loop body then becomes four one-line calls to a small helper that adds an action to the candidate list when a flag is true. I pass the flag as `s.hp > 0` and so on, instead of the raw stat value. The helper then makes no assumption about the numeric type of the `StatsBlock` fields, and the `> 0` comparison is written exactly as before. Swapping the list for a dictionary keyed by stat name would change the weighting the comment describes, so I keep one list entry per positive stat per part.

Behaviour must stay identical. The list holds the same entries in the same order. The only difference is that repeated entries now share one delegate instance, which does the same thing. `rng` is still drawn first for the bonus and then for the index. The empty-list early return is untouched. Suppose part A has hp 5 and defense 2, and part B has only hp 1. Both before and after, the list is [hp, defense, hp] and hp is picked with probability 2/3. A part with all stats at zero adds nothing in either version. A test could seed the parts this way and check the candidate count and which head field changes by `bonusValue`.

The weighting comment above the loop remains true, and I keep it next to the action definitions.

@@ -34,20 +34,21 @@
         // Собираем все ненулевые статы и один случайно выбранный
         var nonZeroActions = new List<System.Action<StatsBlock>>();
 
+        System.Action<StatsBlock> addHp = block => block.hp += bonusValue;
+        System.Action<StatsBlock> addAttack = block => block.attack += bonusValue;
+        System.Action<StatsBlock> addDefense = block => block.defense += bonusValue;
+        System.Action<StatsBlock> addSpeed = block => block.speed += bonusValue;
+
         // There is one entry per positive stat per part, so a stat that is positive on more parts
         // is likelier to be picked. For example, two parts with hp and one with attack give hp a
         // 2/3 chance.
         foreach (var part in parts.Values)
         {
             var s = part.Stats;
-            if (s.hp > 0)
-                nonZeroActions.Add(block => block.hp += bonusValue);
-            if (s.attack > 0)
-                nonZeroActions.Add(block => block.attack += bonusValue);
-            if (s.defense > 0)
-                nonZeroActions.Add(block => block.defense += bonusValue);
-            if (s.speed > 0)
-                nonZeroActions.Add(block => block.speed += bonusValue);
+            AddCandidate(nonZeroActions, s.hp > 0, addHp);
+            AddCandidate(nonZeroActions, s.attack > 0, addAttack);
+            AddCandidate(nonZeroActions, s.defense > 0, addDefense);
+            AddCandidate(nonZeroActions, s.speed > 0, addSpeed);
         }
 
         if (nonZeroActions.Count == 0) return;
@@ -61,6 +62,12 @@
         Debug.Log($"PostBattle: голова получила бонус +{bonusValue} к случайному стату");
     }
 
+    private static void AddCandidate(List<System.Action<StatsBlock>> candidates, bool isPositive, System.Action<StatsBlock> apply)
+    {
+        if (isPositive)
+            candidates.Add(apply);
+    }
+
     private void ReturnToConstructor()
     {
         // The bonus is applied first, because clearing the parts here leaves only the head in the
